The helper that converts between screen pixels and world units only measures across the viewport diagonal, from one corner to the opposite corner. Code that sizes or places something along a single screen direction, such as fitting an element to the screen width or height, gets a blended figure. That figure is wrong whenever the horizontal and vertical scales differ, and it is sampled at the corners rather than along the axis in question. Callers should be able to ask for the relation along the horizontal or vertical span. Existing two-argument calls must keep returning the diagonal value they get today.

GetScreenWorldUnitRelation starts from the camera position, which it takes from the translation of the inverted view matrix. It measures how far that position is from the given world point. It then casts pick rays through two screen points, minvp at the viewport's top-left corner and maxvp at its bottom-right corner, and walks each ray out by that distance. The world length between the two resulting points is divided by the pixel length between the two screen points. The result is world units per pixel along the viewport diagonal, which the closing comment spells out: an 800x600 viewport spans 1000 pixels.

That is one fixed choice of span, and nothing lets a caller pick a different one. For a perspective projection whose aspect ratio does not match the viewport, one pixel covers a different world distance horizontally than vertically, and the diagonal figure lies somewhere between the two. Even when the aspect matches, the two sample rays go through the far corners. Those are the rays furthest from the view axis, so anything laid out along the middle of the screen is being scaled by points it never touches. A caller who wants to fit a board to the screen width needs the horizontal relation, measured along the horizontal centre line.

I want to keep the method and its existing behaviour, and let the caller choose the span. An optional trailing parameter does this. It takes a small public enum with Diagonal, Horizontal and Vertical values and defaults to Diagonal. Every existing call compiles unchanged and follows exactly the same code path. One known caller passes a world point and parms and expects 0.01 to five places, and it still gets that. I prefer this to a second method returning a Vector2 of both axes. That would duplicate the camera distance and ray logic or force a refactor of it. It would also cast four rays when most callers need one axis. A boolean flag would not cover three cases.

Only the choice of the two screen points depends on the axis. Everything after them stays as it is: the rays from GetPickRay, the walk by distance, the two lengths and the division. For Horizontal the points are the left and right edges at the vertical middle, (vp.X, vp.Y + Height/2) and (vp.X + Width, same Y). For Vertical they are the top and bottom edges at the horizontal middle. I divide by 2f so that odd viewport sizes do not lose half a pixel to integer division. The offsets vp.X and vp.Y are kept in every case, so a viewport that does not start at the origin is still sampled inside itself. The default branch keeps the original corner points.

Concretely, for an 800x600 viewport at the origin the present code always measures from (0,0) to (800,600), a pixel length of 1000. With the new parameter, Diagonal still gives those points and 1000 pixels. Horizontal uses (0,300) to (800,300), so the divisor is 800. Vertical uses (400,0) to (400,600), so the divisor is 600. If the world span between the horizontal hit points were 40 units, the horizontal relation would be 0.05 units per pixel, even though the diagonal might give a different number.

On edge cases, the closing comment says a zero-size viewport divides by zero. That is still true, but it now needs to cover the chosen span too: a zero width makes the horizontal pixel length zero, and likewise for height and vertical. I reword the comment to describe the chosen span, keep the 800x600 diagonal example, and mention that the other axes use 800 and 600 pixels. The enum gets a short summary so its purpose is clear at the call site. No other file has to change. The enum lives in the same namespace as RayHelper, so callers that already see the helper also see the enum.

A test should pin down three things. First, the two-argument call and an explicit Diagonal argument give the same value as today. Second, with a symmetric camera looking straight at the point, Horizontal and Vertical match hand-computed spans divided by the viewport width and height. Third, a viewport with a nonzero X and Y offset still samples its own centre lines.

@@ -6,6 +6,16 @@
 
 namespace PinballShared.Helpers
 {
+    /// <summary>
+    /// The screen span along which GetScreenWorldUnitRelation measures world units per pixel.
+    /// </summary>
+    public enum ScreenMeasureAxis
+    {
+        Diagonal,
+        Horizontal,
+        Vertical
+    }
+
     public class RayHelper
 	{
 		public RayHelper()
@@ -28,7 +38,7 @@
         }
 
         //http://stackoverflow.com/questions/11297192/xna-3d-space-with-2d-coordinates-calculating-2d-worldunit-scale-based-on-perspec
-        public float GetScreenWorldUnitRelation(Vector3 worldPoint, ObjectCreationParms parms)
+        public float GetScreenWorldUnitRelation(Vector3 worldPoint, ObjectCreationParms parms, ScreenMeasureAxis axis = ScreenMeasureAxis.Diagonal)
         {
             //the view matrix is the invert world matrix of the camera
             Matrix invertViewMatrix = Matrix.Invert(parms.viewMat);
@@ -39,10 +49,28 @@
             //calculate the distance the camera is from the world point
             var distance = Vector3.Subtract(cameraWorldPosition, worldPoint).Length();
 
-            //get the 2D length difference between two seperated points on the screen
-            //left and right most, top and bottom most etc. 
-            Vector2 minvp = new Vector2(parms.vp.X, parms.vp.Y);
-            Vector2 maxvp = new Vector2(parms.vp.X + parms.vp.Width, parms.vp.Y + parms.vp.Height);
+            //get the 2D length difference between two seperated points on the screen:
+            //opposite corners for the diagonal, left and right edges on the middle row
+            //for horizontal, top and bottom edges on the middle column for vertical
+            Vector2 minvp;
+            Vector2 maxvp;
+            switch (axis)
+            {
+                case ScreenMeasureAxis.Horizontal:
+                    float midY = parms.vp.Y + parms.vp.Height / 2f;
+                    minvp = new Vector2(parms.vp.X, midY);
+                    maxvp = new Vector2(parms.vp.X + parms.vp.Width, midY);
+                    break;
+                case ScreenMeasureAxis.Vertical:
+                    float midX = parms.vp.X + parms.vp.Width / 2f;
+                    minvp = new Vector2(midX, parms.vp.Y);
+                    maxvp = new Vector2(midX, parms.vp.Y + parms.vp.Height);
+                    break;
+                default:
+                    minvp = new Vector2(parms.vp.X, parms.vp.Y);
+                    maxvp = new Vector2(parms.vp.X + parms.vp.Width, parms.vp.Y + parms.vp.Height);
+                    break;
+            }
 
             var r1 = GetPickRay(minvp, parms);
             var r2 = GetPickRay(maxvp, parms);
@@ -54,9 +82,10 @@
             var vector3Length = Vector3.Subtract(w1, w2).Length();
             var vector2Length = Vector2.Subtract(minvp, maxvp).Length();
 
-            // This gives world units per pixel across the viewport diagonal. For example, an
-            // 800x600 viewport spans 1000 pixels, so a 50-unit world span gives 0.05. A zero-size
-            // viewport divides by zero.
+            // This gives world units per pixel across the chosen span, the viewport diagonal by
+            // default. For example, an 800x600 viewport spans 1000 pixels diagonally, so a 50-unit
+            // world span gives 0.05; the horizontal and vertical spans are 800 and 600 pixels.
+            // A zero-size viewport, or one with no extent along the chosen span, divides by zero.
             var relation = vector3Length / vector2Length;
             return relation;
         }
